The judging rules are only checked in drum mode. The late-hit, early-hit and missed-note tests all play on Game_UI and read its TextUI texts. Fruit mode is only checked for a pair of perfect hits, its final miss count and its posted record. A fruit-mode fault would go unnoticed if it broke the judging window, the reduced score for an early hit, or the miss-streak combo after a passed note. I want each of these three rules checked in both modes, on each mode's own page and texts, with the drum-mode checks kept as strict as they are now.

The file drives the game through its pages. Play logs Carol in, downloads a song, picks a mode button on TypeSelect_UI and waits for the loading page to close. The tests then strike with DrumAt at times from Due and read texts by their full scene path through Text. Three tests pin down how a strike is judged. ALateHitScoresNothingAndItsNoteCountsAsMissed strikes 120 ms late and expects no hit, no score, then one miss and "漏击". AnEarlyHitInTheWindowScoresLessThanOneOnTime strikes 120 ms early on the second note, expects "很赞" and a score rise of 37 or 38. AMissedNoteResetsTheComboAndShowsTheMissStreak checks that Combo shows the miss streak after a passed note and restarts at 1 on the next hit.

All three are Facts that call Play with "DrumBtn" and read only "Game_UI/TextUI/..." and "Game_UI/HitFixText/Text". Fruit mode plays on Game3_UI and keeps its counts under "Game3_UI/Canvas_txt/...". FruitModeScoresPadAndDrumHitsAndPostsItsResult checks on-time hits there, not late or early strikes or the combo after a miss. Fruit mode presumably has its own update loop and note positions, so its window could be wrong while every drum-mode test still passes. That is the gap.

One option is to copy the three tests into fruit-mode twins with Game3_UI paths. That doubles the bodies, and the twins would drift apart. The file already has a better pattern: AChartWithNotesStruckTogetherLoads is a Theory with one InlineData per mode button, and the row also carries the path of the text it reads. I follow that, but I don't pass paths through InlineData. Each judging test reads several texts, so it is cleaner to derive them from the mode button.

So I add small helpers next to Shown and Text. Page maps "FruitBtn" to "Game3_UI" and anything else to "Game_UI". That matches the drum-mode default: the other callers of Play all pass "DrumBtn" except the fruit tests. Count builds the path of a count or score text: the page, then "/Canvas_txt/" for fruit or "/TextUI/" for drum, then the name, read through Text. Judgement reads the page's "HitFixText/Text", which sits directly under the page in both modes, as the two existing tests show. Playing reports whether the mode's play page is open, using Shown<Game3_UI> or Shown<Game_UI>, so each theory can first assert it is on the page it expects. Without that, a path mix-up would only show up later as a null from GameObject.Find.

The three tests become Theories with [InlineData("DrumBtn")] and [InlineData("FruitBtn")], taking modeBtn. Each keeps its song id: s-basic-06, 07 and 08. Play downloads the song afresh on each call, so running the same song in both modes needs no new fixtures. DrumAt stays as it is. It waits for the song clock and sends the "drum" command, and the fruit test already shows a drum strike is judged in fruit mode. I don't use the middle pad here, because the point is the judging rules, not the input path. Pad and drum feeding the same counts is already covered.

No check is loosened. In drum mode, Count("DrumBtn", "HitNotesNum") is "Game_UI/TextUI/HitNotesNum", the same path as today, and Judgement("DrumBtn") is "Game_UI/HitFixText/Text". So the drum rows make the same assertions against the same objects. Each theory also gains the Playing assertion, which the drum tests never made before. That only tightens them.

Take the late hit in fruit mode. Play("s-basic-06", "FruitBtn") ends with Game3_UI open. DrumAt(Due(0) + 120) waits until Play_Time reaches 620 plus Buffer_Time, strikes, and then waits 0.04. Count then reads "Game3_UI/Canvas_txt/HitNotesNum" and "Game3_UI/Canvas_txt/Score" and expects "0" for both. After "wait 0.2" it expects "1" in "Game3_UI/Canvas_txt/MissNotesNum" and "漏击" in "Game3_UI/HitFixText/Text". Today none of these fruit texts is read after a late strike.

The Score text under Canvas_txt is one path no current test reads. The hit, combo, miss and total counts are all read there already, and the score most likely sits beside them. If the page names it differently, the fruit row fails at once and shows where it lives. That is better than leaving fruit scoring unchecked.

The early-hit test's comment relies on distance: 120 ms early is 60 units above the line, half the window. Its fruit row holds only if fruit notes are spaced the same way. The fruit test asserts that notes 500 ms apart sit 250 units apart in Game3_UI/Friuts, half a unit per millisecond, for songs with a factor of 0. The s-basic songs are probably such songs, since the fruit test uses s-basic-02. So I keep the arithmetic and reword the comment to say the spacing holds in either mode.

The score range of 37 to 38 is kept for both rows. That is deliberate: the task is that fruit mode judges and scores a strike exactly as drum mode does. Widening the range for fruit would hide the kind of difference the test is meant to catch.

For the miss-streak test, the RunUntil that waits for MissNotesNum to become "1" now reads through Count. Its two-second limit and the later checks stay as they are. Note 2 passes unstruck, Combo shows 1, Judgement shows "漏击", and after the hit on note 3 Combo is 1 again and HitNotesNum is 3. I also check MissNotesNum is still "1" after that hit, so the new hit cannot be miscounted as a miss. Combo reads 1 both before and after that hit, so the final hit count alone doesn't show it.

The file header says the tests read score texts and page state but doesn't say which mode the judging runs in. I add a sentence saying the judging tests run once per mode, each reading its own page's texts. Otherwise a reader of the header would still assume drum mode only.

Some tests stay drum-only on purpose. The pause, back and pad tests use Game_UI/StaticPanel controls, and of the fruit page's equivalents only the middle pad, Game3_UI/Canvas0/PlayBtnMiddle, is named anywhere in the file. Guessing those paths would turn the change into inventing UI. The chart test is already a theory over both modes, and the analyser test does not touch a page.

The theory names stay the same, so test filters by method name still pick them up. Each now reports two cases. The suite grows by three song plays in fruit mode, each bounded by the existing RunUntil limits.

@@ -2,7 +2,8 @@
  * Drives the drum-lesson game through its UI pages and checks scoring, controls and the MIDI
  * analyser. Play logs in, downloads a song through DownLoad_UI, can overwrite its chart with a
  * generated one, picks a mode and waits for the loading page to close. The tests then step frames,
- * strike at times from Due and read score texts and page state. Records asks the server how many
+ * strike at times from Due and read score texts and page state. The judging tests (late, early and
+ * missed notes) run once in each mode, reading the texts of that mode's own page. Records asks the server how many
  * study records Carol has, so a test can check that finishing a song posts exactly one record.
  * Export builds the MIDI charts used by the chart and analyser tests.
  */
@@ -32,6 +33,22 @@
     static bool Shown<T>() where T : TTUIPage => TTUIPage.ActivePages.OfType<T>().Any();
 
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+    /// <summary>The page a mode plays on: Game3_UI for the fruit mode, Game_UI for the drum mode.</summary>
+    static string Page(string modeBtn) => modeBtn == "FruitBtn" ? "Game3_UI" : "Game_UI";
+
+    /// <summary>True while the mode's play page is open.</summary>
+    static bool Playing(string modeBtn) => modeBtn == "FruitBtn" ? Shown<Game3_UI>() : Shown<Game_UI>();
+
+    /// <summary>
+    /// A count or score text of the mode's page. The drum page keeps them under TextUI, the fruit
+    /// page under Canvas_txt.
+    /// </summary>
+    static string Count(string modeBtn, string name) =>
+        Text(Page(modeBtn) + (modeBtn == "FruitBtn" ? "/Canvas_txt/" : "/TextUI/") + name);
+
+    /// <summary>The judgement shown for the last strike or passed note, directly under either page.</summary>
+    static string Judgement(string modeBtn) => Text(Page(modeBtn) + "/HitFixText/Text");
 
     /// <summary>Frames in real time as well (the download runs on its own thread).</summary>
     static bool Until(Func<bool> cond, int ms = 10000)
@@ -248,51 +265,63 @@
         Assert.Equal("3", Text("Game_UI/TextUI/Combo"));
     }
 
-    [Fact]
-    public void ALateHitScoresNothingAndItsNoteCountsAsMissed()
-    {
-        Play("s-basic-06", "DrumBtn");
+    [Theory]
+    [InlineData("DrumBtn")]
+    [InlineData("FruitBtn")]
+    public void ALateHitScoresNothingAndItsNoteCountsAsMissed(string modeBtn)
+    {
+        Play("s-basic-06", modeBtn);
+        Assert.True(Playing(modeBtn));
         // 120 ms late falls outside the window, so the strike takes nothing from the note.
         DrumAt(Due(0) + 120);
-        Assert.Equal("0", Text("Game_UI/TextUI/HitNotesNum"));
-        Assert.Equal("0", Text("Game_UI/TextUI/Score"));
+        Assert.Equal("0", Count(modeBtn, "HitNotesNum"));
+        Assert.Equal("0", Count(modeBtn, "Score"));
         // The note is counted as missed only once it passes, a little after the strike.
         App.Run("wait 0.2");
-        Assert.Equal("1", Text("Game_UI/TextUI/MissNotesNum"));
-        Assert.Equal("漏击", Text("Game_UI/HitFixText/Text"));
-    }
-
-    [Fact]
-    public void AnEarlyHitInTheWindowScoresLessThanOneOnTime()
-    {
-        Play("s-basic-07", "DrumBtn");
+        Assert.Equal("1", Count(modeBtn, "MissNotesNum"));
+        Assert.Equal("漏击", Judgement(modeBtn));
+    }
+
+    [Theory]
+    [InlineData("DrumBtn")]
+    [InlineData("FruitBtn")]
+    public void AnEarlyHitInTheWindowScoresLessThanOneOnTime(string modeBtn)
+    {
+        Play("s-basic-07", modeBtn);
+        Assert.True(Playing(modeBtn));
         DrumAt(Due(0));
-        int onTime = int.Parse(Text("Game_UI/TextUI/Score"));
-        // 120 ms early is 60 units above the line: half the window, "很赞", 1 + 5 points.
+        int onTime = int.Parse(Count(modeBtn, "Score"));
+        // Both modes spread the notes half a unit per millisecond, so 120 ms early is 60 units
+        // above the line: half the window, "很赞", 1 + 5 points.
         DrumAt(Due(1) - 120);
-        Assert.Equal("很赞", Text("Game_UI/HitFixText/Text"));
-        Assert.Equal("2", Text("Game_UI/TextUI/HitNotesNum"));
-        int both = int.Parse(Text("Game_UI/TextUI/Score"));
-        // The early hit's 1 + 5 points lift the total by 37 or 38, less than the on-time hit adds.
+        Assert.Equal("很赞", Judgement(modeBtn));
+        Assert.Equal("2", Count(modeBtn, "HitNotesNum"));
+        int both = int.Parse(Count(modeBtn, "Score"));
+        // The early hit's 1 + 5 points lift the total by 37 or 38, less than the on-time hit adds,
+        // and the same in either mode.
         Assert.InRange(both - onTime, 37, 38);
     }
 
-    [Fact]
-    public void AMissedNoteResetsTheComboAndShowsTheMissStreak()
-    {
-        Play("s-basic-08", "DrumBtn");
+    [Theory]
+    [InlineData("DrumBtn")]
+    [InlineData("FruitBtn")]
+    public void AMissedNoteResetsTheComboAndShowsTheMissStreak(string modeBtn)
+    {
+        Play("s-basic-08", modeBtn);
+        Assert.True(Playing(modeBtn));
         DrumAt(Due(0));
         DrumAt(Due(1));
-        Assert.Equal("2", Text("Game_UI/TextUI/Combo"));
+        Assert.Equal("2", Count(modeBtn, "Combo"));
         // Hits on notes 0 and 1, then note 2 is left to pass. Once it counts as missed, Combo
         // shows the miss streak of 1 and not the hit count.
-        Assert.True(Frames.RunUntil(() => Text("Game_UI/TextUI/MissNotesNum") == "1", 2));
-        Assert.Equal("1", Text("Game_UI/TextUI/Combo"));
-        Assert.Equal("漏击", Text("Game_UI/HitFixText/Text"));
+        Assert.True(Frames.RunUntil(() => Count(modeBtn, "MissNotesNum") == "1", 2));
+        Assert.Equal("1", Count(modeBtn, "Combo"));
+        Assert.Equal("漏击", Judgement(modeBtn));
         DrumAt(Due(3));
-        // A hit on note 3 after the miss starts the combo again at 1.
-        Assert.Equal("1", Text("Game_UI/TextUI/Combo"));
-        Assert.Equal("3", Text("Game_UI/TextUI/HitNotesNum"));
+        // A hit on note 3 after the miss starts the combo again at 1 and adds no miss.
+        Assert.Equal("1", Count(modeBtn, "Combo"));
+        Assert.Equal("3", Count(modeBtn, "HitNotesNum"));
+        Assert.Equal("1", Count(modeBtn, "MissNotesNum"));
     }
 
     /// <summary>Adds the strokes (tick, pitch) as track 1, ends it at the tick given and writes the file.</summary>
